The decomposition and type propagation of the waveform Replace Array Subset node repeat the same steps. The step that exposes the samples of a waveform is spelled out three times, and the sample type is looked up in two separate branches. Local names such as `convertArrayToWaveformNode` also say the opposite of what the node does, because that node reads samples out of a waveform. Please state each of these steps once and give the locals names that match their role, so that the read, replace and write sequence is easy to follow. Types, wiring and generated nodes must stay exactly as they are.

`DecomposeAsync` builds a short pipeline: read "Y" from the input waveform, replace part of it, then write "Y" back into the same waveform instance. That is simple, but the present lines hide it. Each of the three property nodes is created by `CreateWaveformPropertyNode`, and after each creation the code repeats `PropertyItems.First().Terminal` to find the terminal that carries the samples. Nothing at those places says that the first property item is the samples; the reader has to work that out from the comments.

The two read nodes share more than that expression. For both the input waveform and a waveform replacement, the code creates a property node with `NIFieldAccessPolicies.Read` and associates the plugin terminal's name with the new node's `InstanceInTerminal`. Only the plugin terminal differs. If the way a waveform is opened for reading ever changes, both copies have to change together, and nothing in the code ties them to each other.

The names make this worse. `convertArrayToWaveformNode` is a read node, so it turns a waveform into an array, not the reverse. `convertArrayToWaveform2Node` is the write node and differs from it by a digit. `arrayToDecomposeTerminal` is really the waveform instance passing through, and `convertedArray2Terminal` is the samples input of the write node. Someone checking the final wiring has to trace every local back to its declaration.

I want one helper for the read case and one for locating the samples terminal. `CreateSamplesReadNode` takes the diagram, the associator and the plugin terminal, and returns the associated property node. `GetSamplesTerminal` takes any waveform property node and returns the terminal of its first property item. The callers can then use `readWaveformNode`, `readSubarrayNode` and `writeWaveformNode`, and the pass-through instance is simply `readWaveformNode.InstanceOutTerminal`.

A single helper covering both reading and writing is the obvious alternative, but it fits badly. The write node is associated through its `InstanceOutTerminal`, and only after its instance and samples have been wired, while a read node is associated through `InstanceInTerminal` straight after creation. Folding both into one method would need a parameter for the access policy and some branching on it. The write node therefore keeps its own creation call and shares only `GetSamplesTerminal`, which is the part it truly has in common with the other two.

Order deserves care, because associating and wiring terminals both alter the graph. Property nodes are still created in the same sequence, each read node is still associated before its samples are wired, and the output is still associated last. The one small shift is that the samples terminal of a read node is now looked up after the association instead of before it. That lookup only reads the first property item, and the association concerns the instance terminal, so I expect the same terminal either way.

One existing oddity I leave alone. The last `WireTogether` call passes the write node's samples terminal first and `ArrayOutTerminal` second, whereas the other calls pass the producing terminal first. `SourceModelIdSource.SourceTerminal` probably refers to the wire's source rather than to the first argument, but that needs checking in `WiringHelpers`. Swapping the arguments is a separate question from removing repetition, so the new call keeps them in the present order.

Type propagation has a smaller version of the same repetition. After the branch that gives the replacement the whole waveform type, the array branch and the single-sample branch each call `GetAnalogWaveformSampleType()` on the input waveform, and they differ only in whether `MakeArray(1)` follows. I merge them into one `else` that looks up the sample type once and then picks the array or scalar form. The rule that any array becomes 1D stays, and so does the comment explaining it. I keep this inline, since it has one caller and a separate method would only move it away from the waveform case.

Two inputs show that the results match. With an input waveform of double samples and a 2D array of Int32 as the replacement, the present array branch assigns a 1D array of double; the new `else` finds `IsArray()` true and assigns the same type. With a scalar Int32 instead, the present last branch assigns double, and the new conditional also yields double. A waveform replacement never reaches either form, because the preceding branch has already handled it.

Tests should pin the replacement terminal's type for a waveform, a 2D array and a scalar. For decomposition, a waveform replacement should give two read nodes and one write node, while a sample array should give one of each. An execution check is useful too: replacing from index 1 in samples 1, 2, 3, 4 with a waveform holding 9, 8 should give 1, 9, 8, 4, with the input's t0 and dt intact. All of these should hold equally before and after the refactoring, which is the point of it.

@@ -175,15 +175,12 @@
             {
                 SubarrayTerminal.DataType = ArrayTerminal.DataType;
             }
-            else if (SubarrayTerminal.DataType.IsArray())
+            else
             {
                 // Any array is forced to 1D of the sample type, because the decomposition replaces
                 // within the 1D "Y" array.
-                SubarrayTerminal.DataType = ArrayTerminal.DataType.GetAnalogWaveformSampleType().MakeArray(1);
-            }
-            else
-            {
-                SubarrayTerminal.DataType = ArrayTerminal.DataType.GetAnalogWaveformSampleType();
+                var sampleType = ArrayTerminal.DataType.GetAnalogWaveformSampleType();
+                SubarrayTerminal.DataType = SubarrayTerminal.DataType.IsArray() ? sampleType.MakeArray(1) : sampleType;
             }
 
             // The output always has the same type as the input waveform.
@@ -211,27 +208,20 @@
 
             // Reads "Y" out of the input waveform. The instance passes through unchanged, to be
             // written back at the end so that t0, dt and attributes are kept.
-            PropertyNode convertArrayToWaveformNode = WaveformPluginNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Read);
-            Terminal arrayToDecomposeTerminal = convertArrayToWaveformNode.InstanceOutTerminal;
-            Terminal convertedArrayTerminal = convertArrayToWaveformNode.PropertyItems.First().Terminal;
-            terminalAssociator.AssociateTerminalByIdentifier(ArrayTerminal.Name, convertArrayToWaveformNode.InstanceInTerminal);
+            PropertyNode readWaveformNode = CreateSamplesReadNode(diagram, terminalAssociator, ArrayTerminal);
 
             // Built as a one-dimensional array with a single index/element pair, which is why only
             // index 0 is used for both index and element.
             ReplaceArraySubsetNode replaceArraySubsetNode = ReplaceArraySubsetNode.Create(diagram, 1, 1);
-            WiringHelpers.WireTogether(convertedArrayTerminal, replaceArraySubsetNode.ArrayInTerminal, SourceModelIdSource.SourceTerminal);
+            WiringHelpers.WireTogether(GetSamplesTerminal(readWaveformNode), replaceArraySubsetNode.ArrayInTerminal, SourceModelIdSource.SourceTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(IndexTerminal.Name, replaceArraySubsetNode.GetIndexTerminal(0,0));
 
             // A waveform replacement has its "Y" samples extracted first. A sample or sample array
             // goes straight into the element terminal.
             if (SubarrayTerminal.DataType.IsAnalogWaveform())
             {
-                PropertyNode convertSubarrayToArrayNode = WaveformPluginNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Read);
-                Terminal convertedSubarrayTerminal = convertSubarrayToArrayNode.PropertyItems.First().Terminal;
-                terminalAssociator.AssociateTerminalByIdentifier(SubarrayTerminal.Name,
-                            convertSubarrayToArrayNode.InstanceInTerminal);
-
-                WiringHelpers.WireTogether(convertedSubarrayTerminal, replaceArraySubsetNode.GetElementInTerminal(0), SourceModelIdSource.SourceTerminal);
+                PropertyNode readSubarrayNode = CreateSamplesReadNode(diagram, terminalAssociator, SubarrayTerminal);
+                WiringHelpers.WireTogether(GetSamplesTerminal(readSubarrayNode), replaceArraySubsetNode.GetElementInTerminal(0), SourceModelIdSource.SourceTerminal);
             }
             else
             {
@@ -241,14 +231,32 @@
 
             // Writes the modified samples back into the original waveform instance, so the output
             // is the input waveform with a new "Y".
-            PropertyNode convertArrayToWaveform2Node = WaveformPluginNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Write);
-            WiringHelpers.WireTogether(arrayToDecomposeTerminal, convertArrayToWaveform2Node.InstanceInTerminal, SourceModelIdSource.SourceTerminal);
-            Terminal convertedArray2Terminal = convertArrayToWaveform2Node.PropertyItems.First().Terminal;
-            Terminal arrayTerminal = replaceArraySubsetNode.ArrayOutTerminal;
-            WiringHelpers.WireTogether(convertedArray2Terminal, arrayTerminal, SourceModelIdSource.SourceTerminal);
-            terminalAssociator.AssociateTerminalByIdentifier(OutputArrayTerminal.Name,
-                convertArrayToWaveform2Node.InstanceOutTerminal);
+            PropertyNode writeWaveformNode = WaveformPluginNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Write);
+            WiringHelpers.WireTogether(readWaveformNode.InstanceOutTerminal, writeWaveformNode.InstanceInTerminal, SourceModelIdSource.SourceTerminal);
+            WiringHelpers.WireTogether(GetSamplesTerminal(writeWaveformNode), replaceArraySubsetNode.ArrayOutTerminal, SourceModelIdSource.SourceTerminal);
+            terminalAssociator.AssociateTerminalByIdentifier(OutputArrayTerminal.Name, writeWaveformNode.InstanceOutTerminal);
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates a property node that reads "Y" from the waveform arriving at the given terminal.
+        /// </summary>
+        /// <param name="diagram">Diagram the property node should be owned by.</param>
+        /// <param name="terminalAssociator">Associates the waveform terminal with the new node.</param>
+        /// <param name="waveformTerminal">Terminal of this node that receives the waveform.</param>
+        /// <returns>Created property node.</returns>
+        private static PropertyNode CreateSamplesReadNode(Diagram diagram,
+            DecompositionTerminalAssociator terminalAssociator, Terminal waveformTerminal)
+        {
+            PropertyNode readNode = WaveformPluginNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Read);
+            terminalAssociator.AssociateTerminalByIdentifier(waveformTerminal.Name, readNode.InstanceInTerminal);
+            return readNode;
+        }
+
+        /// <summary>Gets the terminal that carries the "Y" samples of a waveform property node.</summary>
+        private static Terminal GetSamplesTerminal(PropertyNode waveformPropertyNode)
+        {
+            return waveformPropertyNode.PropertyItems.First().Terminal;
         }
 
         /// <inheritdoc />
